When a database is created from the connection screen, the message that follows says only that it worked or did not. The database name comes from the initial catalog with any server prefix removed, so it can differ from what the user typed, and nothing confirms which name or server was used. On failure the reason goes only to the log. Both messages should keep their present text and also state the database and server concerned, and the error should give the reason as well. What gets created, and the refresh afterwards, must not change.

The command has two outcomes and reports both with a fixed text. If anything throws, the catch logs the exception and shows CouldNotCreateDatabase; otherwise the import command runs and DatabaseWasCreatedSuccessfully appears. Neither box carries anything about this particular run. The exception is in hand at the moment the error box opens, yet its message goes no further than the logger.

The name deserves to be shown because it is derived, not copied. GetInitialCatalogWithoutServerPrefix is applied to InitialCatalog, and its result is what reaches CreateDatabaseAsync. A user who entered a catalog with a prefix therefore gets a database under a shorter name. The server matters for the same reason: SqlServerName decides where the database ends up, and picking the wrong instance is an easy mistake that a bare success message hides.

The database name is currently local to CreateDatabase, so the execution method cannot see it. I could have CreateDatabase return the name, but that only helps on success; when it throws, nothing is returned, and failure is where the details are needed most. So I work out the name and the server in AsyncExecution and pass both into CreateDatabase. The owner stays inside, since it is only needed there and neither message mentions it.

Reading the server name once also matters for accuracy. The success box appears after two awaits, and the second of them refreshes the view model. If I read SqlServerName again at that point, it might no longer be the server the database was created on, either because the refresh touched it or because the user changed it meanwhile. Capturing it before the first await and using that same value for the connection and for the message means the text always describes what was really done.

Deriving the name must remain inside the try. Today a failure there is caught, logged and shown like any other, and moving it out would let it escape the command. The consequence is that the catch can run before there is any description to show. I start the description as null and have the message composer leave out blank details, so in that case the box holds the existing text and the reason, with no empty line where the target would stand. If the exception message were blank as well, the existing text would appear alone, as it does now.

Take a database name of Shifts after stripping and a server called HOST1\SQLEXPRESS. With the present lines a successful run shows just the text of DatabaseWasCreatedSuccessfully. With the new ones that text comes first, then an empty line, then "Shifts (HOST1\SQLEXPRESS)". If connecting throws with the message "Login failed", the present box shows only CouldNotCreateDatabase; the new one follows it with an empty line, the same target line, and "Login failed" below that.

I keep the additions free of words on purpose. The two texts come from ConfigureDatabaseConnectionView, which is probably a localised resource class, so hard-coding labels such as "Server:" here would mix languages in a translated interface. A name followed by the server in parentheses reads the same everywhere. The exception message may still be in another language than the interface, but it is more useful than no reason at all. I use the message of the caught exception only, not the stack trace or inner exceptions; those belong in the log, and the existing logger call still receives the whole exception.

For everything around the command the shape stays as it is. The view model builds it with itself and the full configuration, and that constructor is untouched, as is the AsyncExecution signature. CreateDatabase is private, so giving it parameters affects nobody else. The only thing that differs for a user is the longer text in the two boxes. The description at the top of the file should mention this, and filtering the details needs the LINQ namespace imported. If the server name is blank, the parentheses come out empty, which I accept because it points straight at the missing setting.

Tests should pin down the composed text above all: both details present, the target absent, and both absent, with the original text always first and no stray blank line at the end. It is also worth checking that a failure while deriving the name still ends in the error box and skips the refresh, and that the success message names the server used for the connection even if SqlServerName changes during the refresh. The message boxes are static calls, so covering the whole command probably needs some seam, while the composition itself is plain string work.

@@ -4,9 +4,11 @@
  * any server prefix removed, and its owner is the configured user id. Any failure while connecting
  * or creating is logged and shown in an error box, and the refresh is skipped. After success the
  * import command re-reads server state, so flags such as database existence update before the
- * success message appears.
+ * success message appears. Both boxes name the database and the server that were used, and the
+ * error box also gives the reason for the failure.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.Logging;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.Commands;
@@ -35,15 +37,25 @@
 
     public override async Task AsyncExecution(object parameter)
     {
+        // Stays null when the database name cannot be determined; the error box then leaves it out.
+        string target = null;
+
         try
         {
-            await CreateDatabase();
+            // Read once before the first await, so the messages describe what was really used even
+            // if the view model changes in the meantime.
+            string databaseName = GetDatabaseName();
+            string serverName = viewModel.SqlServerName;
+
+            target = $"{databaseName} ({serverName})";
+
+            await CreateDatabase(serverName, databaseName);
         }
         catch (Exception e)
         {
             logger.Error("cannot create database", e);
 
-            MessageBoxUtils.ShowError(ConfigureDatabaseConnectionView.CouldNotCreateDatabase);
+            MessageBoxUtils.ShowError(ComposeMessage(ConfigureDatabaseConnectionView.CouldNotCreateDatabase, target, e.Message));
 
             return;
         }
@@ -52,20 +64,38 @@
         // when the information box is shown.
         await viewModel.ImportSqlServerInformationBasedFullConfigurationCommand.ExecuteAsync(null);
 
-        MessageBoxUtils.ShowInformation(ConfigureDatabaseConnectionView.DatabaseWasCreatedSuccessfully);
+        MessageBoxUtils.ShowInformation(ComposeMessage(ConfigureDatabaseConnectionView.DatabaseWasCreatedSuccessfully, target));
     }
 
-    private async Task CreateDatabase()
+    // Puts the details below the message, one per line; blank details are left out.
+    private static string ComposeMessage(string message, params string[] details)
+    {
+        string detailLines = string.Join(Environment.NewLine, details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
+
+        if (detailLines.Length == 0)
+        {
+            return message;
+        }
+
+        return message + Environment.NewLine + Environment.NewLine + detailLines;
+    }
+
+    private string GetDatabaseName()
     {
         ConnectionStringConfiguration connectionStringConfiguration = fullConfiguration.DatabaseConfiguration.ConnectionStringConfiguration;
 
-        string databaseName = SqlServerInstanceNameUtils.GetInitialCatalogWithoutServerPrefix(connectionStringConfiguration.InitialCatalog);
+        return SqlServerInstanceNameUtils.GetInitialCatalogWithoutServerPrefix(connectionStringConfiguration.InitialCatalog);
+    }
+
+    private async Task CreateDatabase(string serverName, string databaseName)
+    {
+        ConnectionStringConfiguration connectionStringConfiguration = fullConfiguration.DatabaseConfiguration.ConnectionStringConfiguration;
 
         string owner = connectionStringConfiguration.UserId;
 
         // The instance is disposed when the block ends, also when ConnectAsync or
         // CreateDatabaseAsync throws; that exception then reaches the catch in AsyncExecution.
-        using (SqlServerInstance sqlServerInstance = new SqlServerInstance(viewModel.SqlServerName))
+        using (SqlServerInstance sqlServerInstance = new SqlServerInstance(serverName))
         {
             await sqlServerInstance.ConnectAsync();
 
